EqualRgbRules can return weights that are not numbers when the captured wavelengths contain repeats. If enough bands share one wavelength, one of the three colour ranges starts and ends on the same value. No band falls inside it, and its whole row of the weight matrix becomes NaN, so that colour channel is unusable.

Every colour row should hold finite weights that add up to 1, however often a wavelength repeats. Bands that share a wavelength should keep getting equal weights within a row. Wavelength sets that already split into three non-empty ranges must give exactly the weights they give today.

The colour split works on sorted wavelengths. It takes two positions in that sorted list, first and second, and uses the values found there as the boundaries of three half-open ranges. Later each row of 0/1 memberships is divided by the number of wavelengths that landed in its range. That is only sound if every range catches at least one band, and nothing in the cutting step ensures it.

The cause is that the cuts are chosen by position while the ranges are defined by value. When neighbouring positions hold the same wavelength, a range can run from a value to that same value, and since the upper bound is excluded it contains nothing. The division is then 0 by 0 in doubles, which does not throw but quietly yields NaN. This class is the default weighting in CubeRenderer and CubeImageViewSettings, so a bad row probably ends up as a broken channel in a displayed image. Two bands at one wavelength seem plausible to me, for instance when they differ in some other acquisition setting.

Take 500, 500, 500, 600, 700. With five entries, first is 2 and second is 4, so the boundaries are 500, 500 and 700. The ranges are [500,500), [500,700) and [700,701). The first row is NaN in all five columns, the second is 0.25 four times and then 0, and the third is 1 for the last band only. If the cuts are made over the distinct values 500, 600, 700 instead, they fall at 1 and 2, and the ranges become [500,600), [600,700) and [700,701). The first row is then a third for each of the three 500 bands, and the other two rows pick out 600 and 700 with weight 1.

The tempting small fix is to skip the division when the count is 0. That removes the NaN but leaves a row of zeros, meaning a permanently black channel, while another row still mixes wavelengths that could have been separated. The fault is in where the cuts fall, so I want to solve it there and keep the division as it is, with a remark on why its divisor cannot be 0.

Always cutting over distinct values would be shorter, but it would alter results that are fine today. For 500, 510, 520, 520, 600, 700 the cuts are at 2 and 4, giving [500,520), [520,600) and [600,701). Over the five distinct values the cuts are still 2 and 4, but the last boundary moves to 700, so the 600 band shifts from the third row to the second. I therefore fall back to distinct values only when the ordinary cuts would leave a range empty.

That means testing for emptiness before any range is built, which also avoids asking Range for a zero-width interval. The test needs the same cut positions as the split itself, so the rounding formula should live in one place that both use; two copies could drift apart. Only the first two ranges need checking, because the last one ends 1 above the largest wavelength and always contains it.

The small sizes need care. A pair has no interior cut positions, since the formula gives 2 for the second one, so there the test simply compares the two values. Two equal wavelengths collapse to one distinct value and take the single-wavelength branch, where all three rows share one range and each band gets 0.5. The comment there promises weight 1, which no longer covers every case, so it has to be reworded. An empty input is never reported as having an empty range, so it still goes on to the final branch and fails on indexing as it does now.

Tests should pin the five-band example with its exact rows, the equal pair, and a repeat at the upper end such as 500, 600, 600, checking that every row is finite and sums to 1. The 520, 520 case above should be held to its present weights, and an unsorted input with repeats should confirm that columns still follow the order of the bands.

@@ -3,7 +3,8 @@
  * matrix with one column per wavelength. GetWeights reads the wavelengths from the rules and hands
  * monochrome output to getMonochromeWeights. Otherwise getWavelengthRange cuts the sorted
  * wavelengths into three ranges, and getWeights turns those ranges into normalised 0/1 membership
- * weights. Serialization writes a rules version of 2 ahead of the base class data.
+ * weights. When repeated wavelengths would leave a range empty, the cuts are made over the distinct
+ * wavelengths instead. Serialization writes a rules version of 2 ahead of the base class data.
  */
 using FenteRia;
 
@@ -49,17 +50,45 @@
 
         #region Private Methods
 
+        // Position in the sorted wavelengths of cut 1 or cut 2. Integer division rounds the cut
+        // points up. For 6 wavelengths the cuts are 2 and 4, so each range holds two. For 4
+        // wavelengths the cuts are 2 and 3, so the ranges hold 2, 1 and 1.
+        private Int32 getCutIndex(Int32 numWavelengths, Int32 cut)
+        {
+            return ((cut * numWavelengths) + 2) / 3;
+        }
+
+        // Repeated wavelengths can put both ends of a range on the same value, which leaves it
+        // empty. The last range always holds the largest wavelength, so it needs no check.
+        private Boolean hasEmptyRange(List<Single> sortedWavelengths)
+        {
+            Int32 numWavelengths = sortedWavelengths.Count;
+            if (numWavelengths < 3)
+            {
+                return numWavelengths == 2 && sortedWavelengths[0] == sortedWavelengths[1];
+            }
+
+            Single firstCut = sortedWavelengths[getCutIndex(numWavelengths, 1)];
+            Single secondCut = sortedWavelengths[getCutIndex(numWavelengths, 2)];
+            return sortedWavelengths[0] == firstCut || firstCut == secondCut;
+        }
+
         private Range<Single>[] getWavelengthRange(float[] wavelengths)
         {
-            Int32 numWavelengths = wavelengths.Length;
             List<Single> sortedWavelengths = wavelengths.ToList();
             sortedWavelengths.Sort();
+            if (hasEmptyRange(sortedWavelengths))
+            {
+                sortedWavelengths = sortedWavelengths.Distinct().ToList();
+            }
+
+            Int32 numWavelengths = sortedWavelengths.Count;
             Range<Single>[] ranges = new Range<Single>[3];
             if (numWavelengths == 1)
             {
                 // ContainsOpenRight excludes the upper bound, so adding 1 keeps the largest
-                // wavelength inside the last range. With a single wavelength, all three rows give
-                // it weight 1.
+                // wavelength inside the last range. With a single distinct wavelength, all three
+                // rows weight its bands equally.
                 Range<Single> rng = new Range<Single>(sortedWavelengths[0], sortedWavelengths.Last() + 1f);
                 ranges = new Range<float>[] { rng, rng, rng };
             }
@@ -74,11 +103,8 @@
             }
             else
             {
-                // Integer division rounds the cut points up. For 6 wavelengths, first=2 and
-                // second=4, so each range holds two. For 4 wavelengths, first=2 and second=3, so
-                // the ranges hold 2, 1 and 1.
-                int first = (numWavelengths + 2) / 3;
-                int second = ((2 * numWavelengths) + 2) / 3;
+                int first = getCutIndex(numWavelengths, 1);
+                int second = getCutIndex(numWavelengths, 2);
                 Range<Single> rng1 = new Range<Single>(sortedWavelengths[0], sortedWavelengths[first]);
                 Range<Single> rng2 = new Range<Single>(sortedWavelengths[first], sortedWavelengths[second]);
                 Range<Single> rng3 = new Range<Single>(sortedWavelengths[second], sortedWavelengths.Last() + 1f);
@@ -109,6 +135,7 @@
             {
                 for (rgbIdx = 0; rgbIdx < 3; rgbIdx++)
                 {
+                    // getWavelengthRange leaves no range empty, so the count is never 0.
                     weights[rgbIdx, len] /= nRangeVals[rgbIdx];
                 }
             }
